A Boolean cell can end up holding something other than a bool, and then drawing it or opening its editor throws an InvalidCastException. Creating a cell with `new TorroLorCell(CellKind.Boolean, "true")` does this. So does assigning a string to `Data` on a Boolean cell. Handing a text control with "false" to `GetDataFrom` has a related flaw: it reports success but leaves the value unchanged. A Boolean cell should always hold a real bool, however its value arrives. Text is read the same way the kind switch already reads it, and anything unreadable counts as false.

`Draw` and `GetEditControl` both treat the value of a Boolean cell as a bool. `Draw` tests `!(bool)Data` to pick image 0 or image 1 from the strip. `GetEditControl` flips the value with `!((bool)Data)` and then assigns `(bool)Data` to the check box. Both are hard casts, so any value that is not a boxed bool throws.

Today the only thing that enforces the bool is the `Kind` setter. When the kind becomes Boolean, it runs `bool.TryParse` on `Data.ToString()` and stores the parsed value, or false. That check happens once, when the kind changes. `Data` itself is a plain auto-property, so anything assigned afterwards goes in unchecked.

The three-argument constructor shows the problem most clearly. It sets `Kind = kind` first, while `Data` is still null, so a Boolean cell is coerced to false. The next line, `Data = cell`, then overwrites that with the raw argument. With `new TorroLorCell(CellKind.Boolean, "true")` the cell ends up holding the string "true", and the first `Draw` throws. Reversing the two lines would fix that one constructor, but it would leave direct assignment to `Data` broken for every caller that sets the value later.

`GetDataFrom` has a smaller version of the same gap. It builds `text` from `Checked` for a check box and from `Text` otherwise, and validates it with `ValidateData`. For a Boolean cell, "true" or "False" passes `bool.TryParse`, so the method returns true. But the switch that follows only assigns for String and Integer, so a Boolean cell keeps its old value. With the cell's own check box this goes unnoticed, because `OnCheckedChange` has already written `Checked` into `Data`. With any other control, the caller is told the new value was accepted when it was not.

The fix belongs in the one place every value passes through: the `Data` setter. I will give `Data` a backing field. The setter converts the incoming value when `cellKind` is Boolean and stores it unchanged for every other kind. The conversion goes into a small private static helper. It returns a boxed bool as it is, parses anything else through `ToString` with `bool.TryParse`, and falls back to false for null or unparsable input. That is exactly the rule the `Kind` setter applies today, so behaviour at the moment of a kind change does not move.

The `Kind` setter then only needs to run the current field value through the same helper when the new kind is Boolean. Keeping both paths on one helper means the two ways of making a Boolean cell cannot drift apart.

I considered converting inside `Draw` and `GetEditControl` instead, replacing the casts with a tolerant read. That would stop the exceptions, but `Data` would still report a string to anyone reading it. The check box toggle would also then write a bool over a string, so the cell's type would change depending on whether it had ever been edited. Making the stored value correct is the simpler invariant to state and to test.

The three-argument constructor can keep its order, `Kind` then `Data`. With the kind already set, the `Data` setter converts the argument, and I will add a comment so nobody swaps the two lines. The single-argument constructor still gets false through the `Kind` setter, since `Data` is null when the kind is set, so its comment stays true. The default constructor uses the String kind and is unaffected.

`GetDataFrom` gains a Boolean case that stores `bool.Parse(text)`. It uses the same `text` that was validated, not `control.Text`, because for a check box the value comes from `Checked`. The parse cannot throw, since `ValidateData` has just accepted the string with `bool.TryParse`. For the cell's own check box, this writes the same value `OnCheckedChange` already wrote, so nothing changes there.

Some worked values. For `new TorroLorCell(CellKind.Boolean, "true")`, the cell holds the string "true" today and `Draw` throws. Afterwards it holds the bool true and `Draw` picks image 1. Assigning "maybe" to `Data` on a Boolean cell stores "maybe" today and stores false afterwards. Assigning the int 1 also gives false, because "1" is not something `bool.TryParse` accepts; that matches what the `Kind` setter already does with such a value. Calling `GetDataFrom(new TextBox { Text = "False" })` on a cell holding true returns true but leaves true today. Afterwards it returns true and the cell holds false. "yes" still fails validation and leaves the value untouched.

Two edge cases remain. Assigning null to a Boolean cell now yields false instead of null, which is the only safe value given the casts. Switching a cell from Boolean back to String leaves the bool in place, and it draws as its `ToString` text, as it does today. No other kind's data is touched, since the setter only converts when the kind is Boolean. The existing sequence of setting `Kind` to Boolean and then reading true still holds, because the helper parses exactly as the old setter did. The comment above `Kind` that explains the coercion should move onto `Data`, and `Draw` gets a note saying why its cast is safe.

A test should cover four things. The three-argument constructor with "true" yields the bool true. Assigning an unparsable string to a Boolean cell's `Data` yields false. `GetDataFrom` with a text box holding "false" changes a true cell to false. Drawing and opening the editor on such cells no longer throws.

@@ -110,6 +110,8 @@
 		{
 			SetDefaultValues();
 
+			// Kind is set first so that the Data setter turns cell into a real bool for Boolean
+			// cells.
 			Kind = kind;
 			Data = cell;
 		}
@@ -138,7 +140,20 @@
 		/// <summary>
 		/// The data itself
 		/// </summary>
-		public object Data { get; set; }
+		private object data;
+		public object Data
+		{
+			get { return data; }
+			// A Boolean cell always holds a real bool, because Draw and GetEditControl cast Data
+			// straight to bool. Any other value is parsed from its text.
+			set
+			{
+				if (cellKind == CellKind.Boolean)
+					data = ToBoolean(value);
+				else
+					data = value;
+			}
+		}
 
 		/// <summary>
 		/// How to display (kind of data
@@ -147,23 +162,31 @@
 		public CellKind Kind
 		{
 			get { return cellKind; }
-			// Setting the kind to Boolean coerces Data to a real bool, because Draw casts Data
-			// straight to bool.
+			// Setting the kind to Boolean coerces the current Data to a real bool, the same way
+			// the Data setter does for values assigned later.
 			set 
 			{
 				cellKind = value;
 
-				// validation checks
 				if (cellKind == CellKind.Boolean)
-				{
-					bool val;
-					// A missing or unparsable value becomes false rather than throwing.
-					if (Data != null && bool.TryParse(Data.ToString(), out val))
-						Data = val;
-					else
-						Data = false;
-				}
-			}
+					data = ToBoolean(data);
+			}
+		}
+
+		/// <summary>
+		/// Turns any value into the bool a Boolean cell holds
+		/// </summary>
+		private static bool ToBoolean(object value)
+		{
+			if (value is bool)
+				return (bool)value;
+
+			bool val;
+			// A missing or unparsable value becomes false rather than throwing.
+			if (value != null && bool.TryParse(value.ToString(), out val))
+				return val;
+
+			return false;
 		}
 
 		private Color foreground;
@@ -244,7 +267,8 @@
 					x += (w - imageWidth) / 2;
 					y += (h - imageHeight) / 2;
 
-					// Image 0 of the strip is drawn for false and image 1 for true.
+					// Image 0 of the strip is drawn for false and image 1 for true. The cast is safe:
+					// the Data setter keeps a Boolean cell holding a bool.
 					if (!(bool)Data)
 						g.DrawImage(buttonsImages.Images[0], new Point(x, y));
 					else
@@ -345,6 +369,11 @@
 					// This cannot throw, because ValidateData already checked it with TryParse.
 					Data = int.Parse(control.Text);
 					break;
+				case CellKind.Boolean:
+					// This cannot throw either, because ValidateData already checked text with
+					// TryParse.
+					Data = bool.Parse(text);
+					break;
 			}
 
 			return true;
